In the player shell's trigger handler, the rules for whether a unit may be hit are spread over six separate early returns inside the damage loop, one of them nested. This hides the fact that any rejection ends the whole handler, and one comment wrongly says the shell is destroyed. Make the hit rules readable as a single decision, with hit behaviour unchanged.

The loop over `hit_enemies` starts with a run of guards before it reaches any damage work: no-damage state, zero HP outside an active-skill pause, already in `m_hit_list`, missing `m_attack_info` or its `collision`, and the two `hit_conditions` mismatches. Each has its own `return`, six in total. They all answer one question, whether this shell may hit this unit, but the reader has to assemble that answer. The fact that a rejection leaves the whole handler is explained in a comment sitting halfway down, above the `m_hit_list` test, though it applies equally to the guards before it.

I want that question in one private method, `canHitUnit`, which returns a bool, and a single guard in the loop that returns when the answer is no. The comment about leaving the handler then sits on the only line it describes. Turning the `return` into a `continue` would look natural in a loop, but it would let later units be hit and the hit count advance after a rejection, which is a gameplay change and not what is wanted here. I keep the method private because some derived shells override `OnTriggerEnter2D` with rules that are probably their own, and nothing here calls for a new extension point.

Inside the method the order of the checks stays as it is, so the null test on `m_attack_info` still comes before `hit_conditions` is read. The nested pause test folds into one condition: not paused and `lifeHp` at or below zero. The repeated `m_attack_info.collision.hit_conditions` becomes a local. The Japanese comment on the no-damage check says the shell is discarded, yet the code beneath it only returns, so I reword it to say the unit is not hit. The comment on the pause also gains the zero HP detail that the English one carried.

Take a unit that can take damage, with `lifeHp` 0 and `pauseActvSkill` false: today the nested check returns, and with the new method the answer is false and the loop guard returns. With `pauseActvSkill` true, the same unit, not yet in `m_hit_list` and standing on the ground against a `GROUND_ONLY` attack, passes every guard today and gets true from the method. If that unit is flying instead, the `GROUND_ONLY` check rejects it both ways.

A test should pin each rejection reason separately, plus the pause exception for zero HP. The case most worth covering is a collider that yields two units where the first is rejected and the second is valid: the handler has to stop at the first, leaving the second untouched. That is the behaviour a later tidy-up could most easily break by accident, so the comment beside the single guard needs to state it plainly.

@@ -164,23 +164,9 @@
 
 		//Damageの計算
 		foreach( var unit in hit_enemies ){
-			//ダメージ無効の時は、この矢弾を破棄
-			if( unit.IsStateNoDamage() ){ return; }
-
-			//ウェポンスキル使用時のタイムストップ中は攻撃が当たるように
-			if(!battleManager.pauseActvSkill){
-				// During an active-skill pause, units at zero HP can still be hit.
-				if( unit.lifeHp <= 0.0f ){ return; }
-			}
 			// Any rejection returns from the whole handler rather than skipping one unit, so the
 			// hit count and destroy steps below are also skipped.
-			if( m_hit_list.Contains(unit) ){ return; }
-
-			if( m_attack_info == null || m_attack_info.collision == null ){ return; }
-
-			// Hit conditions restrict the attack to ground-only or flying-only targets.
-			if( m_attack_info.collision.hit_conditions == UnitBase.eFindTargetType.GROUND_ONLY && unit.isFlying ){ return; }
-			if( m_attack_info.collision.hit_conditions == UnitBase.eFindTargetType.FLY_ONLY    && !unit.isFlying ){ return; }
+			if( !canHitUnit(unit) ){ return; }
 
 			// m_parent_unit must be set by now; it works out the damage and is recorded as the
 			// attacker.
@@ -236,6 +222,28 @@
 		PostDestroyRequest();
 	}
 
+	/**
+	 * ユニットに攻撃が当たるか
+	 */
+	private bool canHitUnit( UnitBase _unit ){
+		//ダメージ無効の時は当たらない
+		if( _unit.IsStateNoDamage() ){ return false; }
+
+		//ウェポンスキル使用時のタイムストップ中は、HPが0でも攻撃が当たるように
+		if( !battleManager.pauseActvSkill && _unit.lifeHp <= 0.0f ){ return false; }
+
+		if( m_hit_list.Contains(_unit) ){ return false; }
+
+		if( m_attack_info == null || m_attack_info.collision == null ){ return false; }
+
+		// Hit conditions restrict the attack to ground-only or flying-only targets.
+		var hit_conditions = m_attack_info.collision.hit_conditions;
+		if( hit_conditions == UnitBase.eFindTargetType.GROUND_ONLY && _unit.isFlying ){ return false; }
+		if( hit_conditions == UnitBase.eFindTargetType.FLY_ONLY    && !_unit.isFlying ){ return false; }
+
+		return true;
+	}
+
 	//残像に変更
 	protected void changeAfterImage(){
 		m_after_image = true;
